Drafts are kept as text, and the only way to find out which draft a text holds is to rebuild the whole document with its lines, payments and loaded data. A list of pending drafts should be able to get each one's temporary id and date, document type, machine and new/existing state without creating any of that. Existing drafts and the full restore must keep working unchanged.

DocumentBuilderSerialization offers one way to write a draft and one way to read it back. DeSerializeDocumentBuilder checks for blank text and then always materializes a full DocumentBuilderElements. That is right for the builder constructor that takes a serialized document, because it needs the lines, payments and everything else. It is a poor fit for a screen that only wants to say which drafts exist, when they were started and on which machine: for each cached text it would create every entity in the graph, read a handful of scalars and throw the rest away.

The scalars I want are already members of DocumentBuilderElements: DocumentTempID, DocumentTempDate, TipodocID, IsNewDocument and MachineName. Json.NET matches members by name and, by default, skips properties the target type does not have, so a small DocumentBuilderHeader with the same five names can be read directly from the text that is stored today. Nothing needs to be written differently, and drafts already in a cache can be read this way too. The parser still walks the whole string, so the gain is in not building the entities, not in reading less text.

I considered making DocumentBuilderElements inherit from the header to avoid repeating five properties. That touches the type whose shape is the stored text and could alter the order in which members are written, which is too much risk for a read-only convenience. Storing a separate header next to the draft would change what the cache holds and leave older drafts without one. The price of my choice is that the names must stay in step, so the comment on the new type says so.

Both readers need the same blank check and the same settings object, so I move that body into a private generic DeSerialize and let the two public methods name their type. Given "  ", DeSerializeDocumentBuilder throws an ArgumentException with "Documento serializado vacío." and the parameter name serialized; it still does, and the header reader behaves identically. Given {"MachineName":"POS-1","IsNewDocument":true,"Itarts":[{},{}]}, the present method returns elements holding two itart objects, and that stays so. The header reader returns MachineName "POS-1" and IsNewDocument true, with DocumentTempID, DocumentTempDate and TipodocID null, and creates no itart at all.

A null in the header therefore just means the text carries no value. TipodocID deserves care: the builder falls back to the document's own tipo when it is null, so some drafts probably lack it, and whoever lists them has to allow for that. A test should serialize elements with lines and all five values set, read the header and compare each value, which also catches a later rename on one side only. It should also pin the blank-text exception for both readers and confirm that the full restore of the same text still yields its lines.

@@ -31,6 +31,20 @@
         public string InventoryCompanySettings { get; set; }
     }
 
+    /// <summary>
+    /// What identifies a serialized document builder, to list drafts without rebuilding their documents.
+    /// It is read from the same text as <see cref="DocumentBuilderElements"/>: the property names must match.
+    /// </summary>
+    public class DocumentBuilderHeader
+    {
+        public Guid? DocumentTempID { get; set; }
+        public DateTime? DocumentTempDate { get; set; }
+        /// <summary>Null when the draft was serialized without it.</summary>
+        public string TipodocID { get; set; }
+        public bool IsNewDocument { get; set; }
+        public string MachineName { get; set; }
+    }
+
     /// <summary>Text form of document builders (drafts kept in a cache).</summary>
     public static class DocumentBuilderSerialization
     {
@@ -44,10 +58,18 @@
 
         public static string SerializeDocumentBuilder(DocumentBuilderElements elements) => Newtonsoft.Json.JsonConvert.SerializeObject(elements, settings);
 
-        public static DocumentBuilderElements DeSerializeDocumentBuilder(string serialized)
+        public static DocumentBuilderElements DeSerializeDocumentBuilder(string serialized) => DeSerialize<DocumentBuilderElements>(serialized);
+
+        /// <summary>
+        /// Reads only the identification of a serialized document builder; the document, its lines and
+        /// its payments are skipped.
+        /// </summary>
+        public static DocumentBuilderHeader DeSerializeDocumentBuilderHeader(string serialized) => DeSerialize<DocumentBuilderHeader>(serialized);
+
+        private static T DeSerialize<T>(string serialized)
         {
             if (string.IsNullOrWhiteSpace(serialized)) throw new ArgumentException("Documento serializado vacío.", nameof(serialized));
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentBuilderElements>(serialized, settings);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(serialized, settings);
         }
     }
 }
